When a mail item has no sending account, the add-in tries to pick one from the store of the item's parent folder. If the item's parent is not a folder, the whole lookup throws and the item is left with no account at all. If no account owns that store, the add-in jumps straight to the first account in the profile, which is often not the user's main account. A profile with no accounts also ends in a swallowed exception. The account choice should degrade sensibly instead: parent folder's store, then the profile's default store, then the first account. The case of no accounts should be logged plainly.

Today `SetAccount` returns early if the item already has a `SendUsingAccount`. Otherwise it asks `GetAccountForEmail` for a match and, if that yields null, falls back to `accounts.Resource[1]`. It then assigns the result and logs its display name. Everything sits inside a try/catch that logs at debug level and swallows the exception. `GetAccountForEmail` casts `pMailItem.Parent` to `Outlook.Folder` with `as` and immediately reads `.Store` on the result. It then walks the accounts and compares `account.DeliveryStore.StoreID` with the folder store's `StoreID`.

The first weakness is in that cast. The existing comment admits it: if the parent is not a `Folder`, the `.Store` access throws. Control then lands in the catch of `SetAccount`, which logs "Setting SendUsingAccount property" at debug level. The item keeps no account, so the first-account fallback in `SetAccount` is never reached. A fallback that is skipped exactly when the primary lookup cannot even start is backwards.

The second weakness is inside the loop. `account.DeliveryStore` is read without protection. If one account cannot report a delivery store, the read throws, or the property is null and `.StoreID` throws. Either way the entire search aborts, even when a later account would have matched. One odd account should simply be unable to match. It should not stop the search.

The third is the last fallback itself. "First account in the profile" is an arbitrary order. The session already knows which store is the default through `NameSpace.DefaultStore`. The account that delivers to that store is a far better guess for the user's normal sending identity. I want to try that before settling for index 1.

The fourth weakness is the empty profile. When `accounts.Resource.Count` is 0, `accountForEmail` stays null. The code assigns null to `SendUsingAccount` and then dereferences `accountForEmail.DisplayName`. That raises a NullReferenceException, which the catch logs under a message that says nothing about the real situation.

My plan is to turn the store lookup into a small chain. `GetAccountForEmail` keeps its name and signature. It now checks whether the parent is a `Folder`, logs and returns null if not, and otherwise passes the folder's store to a shared search. A new private `GetAccountForDefaultStore` reads `_session.DefaultStore` and passes it to the same search. The shared `FindAccountForStore` holds the loop that used to live in `GetAccountForEmail`. It tolerates a null store, reads each account's `DeliveryStore` in its own try/catch, skips accounts without one, and keeps the first-match-wins rule.

I considered doing the default-store match inside the existing `using` block in `SetAccount`, next to the index-1 fallback. That would duplicate the store comparison loop. Keeping a single search function that takes a store means the parent-folder path and the default-store path cannot drift apart. I also considered comparing stores with `NameSpace.CompareEntryIDs` rather than plain string equality. That is probably more robust, but it is a separate concern, so the `StoreID` string comparison stays as it is. In `SetAccount`, the default-store attempt runs between the parent-folder lookup and the existing `using` block. The first-account fallback and its log text stay exactly as they are. A null check after the fallback logs that the profile has no accounts and returns before the assignment.

The failure handling stays the same. Anything that still throws, such as reading `Parent` itself or assigning the property, goes to the same catch with the same message. The catch comment about the item possibly being left without an account remains true. `GetAccountType` and `GetNumberOfAccounts` are untouched. `EntityFactory` still constructs the class with a mail item and the application. The file's header comment has to describe the new order, and the comment above the cast in `GetAccountForEmail` becomes false and must be rewritten.

Take a profile with accounts A then B, where B delivers to the default store, and an item whose parent is not a folder. Today the cast yields null, `.Store` throws, the debug line "Setting SendUsingAccount property" is logged, and the item has no account. With the new lines, "Parent of email is not a folder" is logged and the default-store lookup returns B. The info line then reports B's display name. Now take an item in a folder of A's store. Both versions pick A on the first lookup, because the loop order and comparison are the same.

For an empty profile, today the code assigns null and then throws on `DisplayName`. With the new lines, the default-store search finds nothing and the count check skips index 1. "No accounts found in profile" is logged and `SetAccount` returns without touching the item.

Tests should fix the priority order: parent store beats default store, and default store beats first account. They should also cover a non-folder parent, an account whose `DeliveryStore` throws or is null while a later account matches, a null `DefaultStore`, and an empty account list, where no exception reaches the catch. An account that already has `SendUsingAccount` set must still be left alone.

@@ -1,7 +1,9 @@
 /*
  * Reads the sending account of one mail item and, when it is unset, fills it in from the session's
  * account list. The chosen account is the one whose delivery store matches the store of the item's
- * parent folder; otherwise it is the first account in the profile.
+ * parent folder; failing that, the one whose delivery store is the profile's default store;
+ * otherwise it is the first account in the profile. When the profile has no accounts, the item is
+ * left unchanged.
  */
 using Outlook = Microsoft.Office.Interop.Outlook;
 using System;
@@ -48,6 +50,12 @@
 
                 Outlook.Account accountForEmail = GetAccountForEmail(_mailItem);
 
+                if (accountForEmail == null)
+                {
+                    Logger.Log.Debug($"Could not find account associated with store of parent folder, trying account associated with default store");
+                    accountForEmail = GetAccountForDefaultStore();
+                }
+
                 using (var accounts = _session.Accounts.WithComCleanup())
                 {
                     if (accountForEmail == null && accounts.Resource.Count > 0)
@@ -55,6 +63,12 @@
                         Logger.Log.Debug($"Could not find account associated with store, setting SendUsingAccount property to first account in profile");
                         // Outlook collections are 1-based, so index 1 is the first account.
                         accountForEmail = accounts.Resource[1];
+                    }
+
+                    if (accountForEmail == null)
+                    {
+                        Logger.Log.Debug($"No accounts found in profile, leaving SendUsingAccount property unset");
+                        return;
                     }
 
                     _mailItem.SendUsingAccount = accountForEmail;
@@ -80,14 +94,48 @@
 
         private Outlook.Account GetAccountForEmail(Outlook.MailItem pMailItem)
         {
-            // The item's parent must be a Folder; otherwise the Store access throws, and
-            // SetAccount logs the exception.
-            var store = (pMailItem.Parent as Outlook.Folder).Store;
+            // An item whose parent is not a Folder has no store to match against; the caller then
+            // falls back to the default store.
+            var folder = pMailItem.Parent as Outlook.Folder;
+
+            if (folder == null)
+            {
+                Logger.Log.Debug($"Parent of email is not a folder, cannot match account by store");
+                return null;
+            }
+
+            return FindAccountForStore(folder.Store);
+        }
+
+        private Outlook.Account GetAccountForDefaultStore()
+        {
+            return FindAccountForStore(_session.DefaultStore);
+        }
+
+        private Outlook.Account FindAccountForStore(Outlook.Store pStore)
+        {
+            if (pStore == null)
+            {
+                return null;
+            }
 
             foreach (Outlook.Account account in _session.Accounts.ComLinq<Outlook.Account>()) // COM object pulled from public property
             {
+                Outlook.Store deliveryStore;
+
+                try
+                {
+                    deliveryStore = account.DeliveryStore;
+                }
+                catch (Exception exception)
+                {
+                    // An account without a readable delivery store cannot match; keep searching.
+                    Logger.Log.Debug($"Reading delivery store of account \"{account.DisplayName}\"", exception);
+                    continue;
+                }
+
                 // When several accounts share a delivery store, the first match wins.
-                if (account.DeliveryStore.StoreID == store.StoreID)
+                if (deliveryStore != null && deliveryStore.StoreID == pStore.StoreID)
                 {
                     return account;
                 }
